The Rage strip on the health bar reapplies its whole layout every frame although only its width varies. Its creation code also sets values that are already defaults or are overwritten straight away, and builds a sprite just to show a flat colour. Simplify this so fixed layout is set once and only what changes is updated per frame. The strip must look and behave exactly as it does now.

The per-frame code mixes two kinds of work. `anchorMin`, `offsetMin` and `offsetMax` are always `Vector2.zero`, while `anchorMax` carries the Rage fraction and is the only layout value that varies. Writing all four together hides which one drives the strip. Just above that, `EnsureOverlay()` is called and then `overlayObject` is tested separately to learn whether it worked, so the caller repeats a check the method has already made.

The creation code has its own surplus. A new RectTransform already has a scale of one, and parenting with `false` keeps the local values, so the `localScale` assignment does nothing. `Image.Type.Simple` is the default type. The initial `rageColor` is replaced by the per-frame colour later in the same pass, before anything is drawn. The sprite wraps all of `Texture2D.whiteTexture` with no border, which is what an Image draws anyway when it has no sprite: a white quad tinted by its colour. That sprite is also a separate Unity object, and destroying the strip's GameObject does not free it, so dropping it saves a small allocation per strip as well.

I move the three constant layout values next to the parenting call and leave only `anchorMax` in the per-frame path. This is safe because a RectTransform stores its anchored position and size delta, and changing an anchor leaves both alone; offsets that start at zero stay at zero as the right edge moves. I keep the pivot assignment where it is, ahead of the offsets. `EnsureOverlay` now returns whether a strip exists, so the caller has one condition to read. I considered collapsing the three cached references into the Image alone, but that would spread through the cleanup code too for little gain.

With a fraction of 0.4, the present lines give anchors from (0, 0) to (0.4, `stripHeight`) with zero offsets. The new lines give the same: the minimum anchor and offsets come from creation, and the maximum is written in that same pass. If the fraction then rises to 0.7, only the right edge moves, to 0.7. When `barContainer` is null and no strip exists, the present code leaves `overlayObject` null and returns; the new method returns false and the caller stops at the same point. If the strip's object is destroyed along with its container, Unity's null comparison still sends the next call through creation, which sets the constant values afresh.

The one assumption is that nothing else rewrites the strip's anchors or offsets between frames, such as a layout group on `barContainer`. That is probably so, but it should be checked in game. A test should pin down that, after several different fractions, both offsets are still zero, `anchorMin` is zero and `anchorMax.x` equals the latest fraction, and that a missing container creates no object. The full-Rage pulse and the sibling ordering keep their present lines.

@@ -50,16 +50,13 @@
                 return;
             }
 
-            EnsureOverlay();
-            if (overlayObject == null)
+            if (!EnsureOverlay())
             {
                 return;
             }
 
-            overlayRect.anchorMin = Vector2.zero;
+            // Only the right edge follows Rage; the rest of the layout is fixed at creation.
             overlayRect.anchorMax = new Vector2(fraction, stripHeight);
-            overlayRect.offsetMin = Vector2.zero;
-            overlayRect.offsetMax = Vector2.zero;
             float pulse = 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * Mathf.PI * 2f * pulseHz);
             overlayImage.color = rage.IsEnraged ? Color.Lerp(rageColor, fullRageColor, pulse) : rageColor;
             overlayObject.SetActive(true);
@@ -67,11 +64,19 @@
             overlayRect.SetAsLastSibling();
         }
 
-        private void EnsureOverlay()
+        /// <summary>
+        /// Creates the strip on first use. Returns false while there is no bar to hold it.
+        /// </summary>
+        private bool EnsureOverlay()
         {
-            if (overlayObject != null || healthBar == null || healthBar.barContainer == null)
+            if (overlayObject != null)
             {
-                return;
+                return true;
+            }
+
+            if (healthBar == null || healthBar.barContainer == null)
+            {
+                return false;
             }
 
             // Parented to barContainer, so anchors from 0 to 1 map onto the bar.
@@ -79,13 +84,14 @@
             overlayRect = overlayObject.GetComponent<RectTransform>();
             overlayImage = overlayObject.GetComponent<Image>();
             overlayRect.SetParent(healthBar.barContainer, false);
-            overlayRect.localScale = Vector3.one;
             overlayRect.pivot = new Vector2(0f, 0f);
-            overlayImage.sprite = Sprite.Create(Texture2D.whiteTexture, new Rect(0f, 0f, Texture2D.whiteTexture.width, Texture2D.whiteTexture.height), new Vector2(0.5f, 0.5f));
-            overlayImage.type = Image.Type.Simple;
-            overlayImage.color = rageColor;
+            overlayRect.anchorMin = Vector2.zero;
+            overlayRect.offsetMin = Vector2.zero;
+            overlayRect.offsetMax = Vector2.zero;
+            // No sprite is needed: without one the Image draws a flat quad in its color.
             // Display only, so the strip never blocks pointer input.
             overlayImage.raycastTarget = false;
+            return true;
         }
 
         private void OnDisable()
